IsRunning on the background service always says true, even when the service has only been bound or has already been destroyed. It should be true only from the first start command until shutdown cleanup is done, so code holding the service can trust it.

The IsRunning getter returns the constant true, so it carries no information. Code that asks it whether the background work is active gets the same answer before OnStartCommand has ever run, while the work is going on, and after OnDestroy has called StopService. This matters because the object can outlive its useful life in someone's hands: BackgroundServiceBinder is constructed with a BackgroundService, and BackgroundServiceConnection exposes one through its Service member. A holder that keeps that reference can still ask a dead instance and be told that it is running.

The two lifecycle callbacks already mark the boundaries I need, so I keep the state in the base class and let OnStartCommand and OnDestroy maintain it. The alternative is to set it inside the virtual StartService and StopService, but their base bodies are empty and BSVirtualLeash overrides both; whether it calls the base versions would still have to be checked, and every future subclass would have to remember to. The property keeps its name, type and getter-only shape, so readers still compile. The field is volatile because Android delivers these callbacks on the main thread, while a client may probably read the property from a worker thread.

The order around the two hooks is deliberate. I set the state to true before StartService, so an override or a worker it launches that reads IsRunning still sees true, as it does now. I clear it only after StopService returns, so cleanup code that checks the property also keeps seeing true. Repeated start commands simply write true again and still call StartService each time. The visible difference to accept is the service that is bound without being started: it now reports false, because its StartService hook has not run. Any caller that treats IsRunning as meaning merely connected should be checked for that.

Take an instance that receives one start command and is then destroyed: today IsRunning reads true before the command, true after it and true after OnDestroy; with the change it reads false, true and false. An instance that is bound and never started reads true today and false afterwards. A test with a small subclass should pin down both sequences, and also record IsRunning from inside the StartService and StopService overrides, expecting true in each. A second start command before destruction should leave it true.

@@ -28,11 +28,18 @@
         {
             return null;
         }
+        // Written by the lifecycle callbacks on the main thread, but bound clients may read it
+        // from other threads.
+        private volatile bool isRunning;
+        /// <summary>
+        /// True from the first start command until OnDestroy has finished its cleanup. A service
+        /// that is only bound has not started its work yet and reports false.
+        /// </summary>
         public bool IsRunning
         {
             get
             {
-                return true;
+                return isRunning;
             }
         }
         public virtual void StartService()
@@ -153,16 +160,21 @@
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // Set first, so that work begun by an override already sees IsRunning as true.
+            isRunning = true;
             this.StartService();
             return StartCommandResult.NotSticky;
         }
 
         /// <summary>
-        /// The base StopService does nothing, so cleanup belongs in an override.
+        /// The base StopService does nothing, so cleanup belongs in an override. IsRunning stays
+        /// true until that cleanup returns.
         /// </summary>
         public override void OnDestroy()
         {
             this.StopService();
+            // Clients can still hold this instance after it is destroyed.
+            isRunning = false;
         }
     }
 }
